The enemy team picker never stops working. On every physics step, for as long as the component lives, it compares the team numbers and redraws any that match, although the team spawns once, a second after start. When there are too few characters for a team without repeats, it draws a new number on every step. Picking a team should cost nothing per physics step. Members should still be distinct whenever the roster allows it, including if the preset member changes during the wait. After the spawn the numbers should stay put.

The team is picked in Start and spawned a second later, yet FixedUpdate carries on for the whole life of the component. Each physics step it compares teamChar2 with teamChar1, then teamChar3 with both, and redraws on a match. Only the steps inside the one-second wait can affect the team that Start spawns. Everything after that is a native-to-managed callback and a few comparisons with no spawn of Start's left to influence.

The cause is that Start does not finish its own job. It draws a number, redraws once if that matches an earlier member, and accepts whatever the second draw gives. A second match is possible, so FixedUpdate exists to mop up. As long as the draw can leave an avoidable duplicate behind, the per-step check cannot simply go away, so the draw has to be fixed first.

A concrete case is maxchars 10 with teamChar1 at 4. Random.Range(1,maxchars) yields 1 to 9. If it gives 4 and the redraw gives 4 again, enemyTeam[2] is stored as 4. The next physics step replaces teamChar2 with, say, 7, and the stored team no longer agrees with the one that spawns. With the new draw, one number is taken, so the range becomes Random.Range(1,9), which is 1 to 8, and any result of 4 or more moves up by one. A raw 3 stays 3, a raw 4 becomes 5, a raw 8 becomes 9. The number 4 cannot come out, the other eight stay equally likely, and one random call is enough.

The third member works the same way with two taken numbers. With 3 and 7 taken and maxchars 10, the raw draw is 1 to 7. A raw 3 becomes 4, and a raw 6 passes 3 to become 7 and then passes 7 to become 8. The shifts have to run from the lower number to the higher one, otherwise that raw 6 would end on 7, so drawOther sorts its two arguments first. For the second member I pass teamChar1 twice, and the high != low test keeps it from being counted twice.

I consider a while loop that redraws until the number is free, since it is closest to the present lines. It would hang on a roster too small for the team, unless it carried an attempt limit, and then it would again leave duplicates that something else has to catch. Disabling the component after the spawn would also end the callbacks, but it flips a state other scripts might look at and keeps the weak draw in place during the wait. Counting the free numbers avoids both problems.

The small roster matters because it is where the present code is at its worst. Take maxchars 3, teamsize 3 and teamChar1 at 1. Only 1 and 2 can be drawn, so once teamChar2 is 2, teamChar3 always matches somebody and FixedUpdate draws a new value on every step without end. In the new draw both numbers are in range, last drops to 1, and the method falls back to Random.Range(1,maxchars). A repeat is still accepted, as it has to be, but the drawing stops.

A preset number may also lie outside what can be drawn, for instance 0 or something at or above maxchars. Such a number takes nothing out of the pool, so it must not shrink the range or shift the result. That is the reason for the lowInRange and highInRange checks. With teamChar1 at 0 and maxchars 10, the second member is still drawn from all of 1 to 9.

FixedUpdate does have one useful effect that I want to keep. If another script assigns teamChar1 during the wait, a clash with the drawn members is cleared before the spawn. I therefore run the same two comparisons once, in settleTeam, directly after the wait and before spawn. It keeps the order of the present checks, so if teamChar2 is redrawn onto teamChar3, the second check catches it. It does not write enemyTeam, just as FixedUpdate does not, so the stored numbers can still differ after a late change or when a repeat is unavoidable. The comment at the wait has to say exactly that.

Some differences are noticeable from outside. The public FixedUpdate method disappears; Unity does not need it to exist, and a direct call from another script is improbable. A clash created during the wait now lasts until just before the spawn instead of until the next step, and one created after the spawn is left alone. Start also consumes fewer random numbers when a first draw would have clashed, so a seeded sequence can give other teams.

A test should pin down that, with maxchars 10 and many seeds, teams of two and three have no repeats and enemyTeam matches the teamChar fields right after the draw. It should also cover a preset of 0, the maxchars 3 team of three finishing with values of 1 or 2, a change of teamChar1 during the wait being settled before the spawn, and the fields staying still over later physics steps.

@@ -1,9 +1,9 @@
 /*
  * Builds an enemy team of one to three characters and spawns it one second after start. teamChar1
- * is preset, and the other members are drawn at random with one redraw if they match an earlier
- * member. The chosen numbers are written to enemyTeam from slot 1 onward. spawn reads the teamChar
- * fields, and FixedUpdate keeps redrawing duplicates on every physics step, including during the
- * wait.
+ * is preset, and the other members are drawn at random from the numbers that earlier members have
+ * left free. The chosen numbers are written to enemyTeam from slot 1 onward. spawn reads the
+ * teamChar fields, which are checked for duplicates once more right after the wait. Nothing runs
+ * per physics step.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,40 +29,62 @@
 		}
 		if(teamsize == 2){
 			enemyTeam[1] = teamChar1;
-			// The integer Random.Range excludes its upper bound, so with maxchars 10 the result is
-			// 1 to 9 and index 0 is never drawn.
-			teamChar2 = Random.Range(1,maxchars);
-			if(teamChar2 == teamChar1){
-				teamChar2 = Random.Range(1,maxchars);
-			}
+			teamChar2 = drawOther(teamChar1, teamChar1);
 			enemyTeam[2] = teamChar2;
 		}
 		if(teamsize == 3){
 			enemyTeam[1] = teamChar1;
-			teamChar2 = Random.Range(1,maxchars);
-			if(teamChar2 == teamChar1){
-				teamChar2 = Random.Range(1,maxchars);
-			}
+			teamChar2 = drawOther(teamChar1, teamChar1);
 			enemyTeam[2] = teamChar2;
-			teamChar3 = Random.Range(1,maxchars);
-			if(teamChar3 == teamChar1 || teamChar3 == teamChar2){
-				teamChar3 = Random.Range(1,maxchars);
-			}
+			teamChar3 = drawOther(teamChar1, teamChar2);
 			enemyTeam[3] = teamChar3;
 		}
-		// During this second FixedUpdate may change teamChar2 or teamChar3, so the spawned team
-		// can differ from enemyTeam.
 		yield return new WaitForSeconds(1);
+		// The spawned team can differ from enemyTeam only if a teamChar field was changed during
+		// the wait, or if maxchars is too small for a team without repeats.
+		settleTeam();
 		spawn();
 	}
 
-	public void FixedUpdate () {
+	// Replaces members that clash, for example because teamChar1 was set during the wait.
+	private void settleTeam () {
 		if(teamChar2 == teamChar1){
-			teamChar2 = Random.Range(1,maxchars);
+			teamChar2 = drawOther(teamChar1, teamChar1);
 		}
 		if(teamChar3 == teamChar1 || teamChar3 == teamChar2){
-			teamChar3 = Random.Range(1,maxchars);
+			teamChar3 = drawOther(teamChar1, teamChar2);
 		}
+	}
+
+	// Draws a number from 1 to maxchars - 1 that is neither takenA nor takenB, with one random
+	// call. Index 0 is never drawn. Pass the same number twice if only one is taken.
+	private int drawOther (int takenA, int takenB) {
+		int low = Mathf.Min(takenA, takenB);
+		int high = Mathf.Max(takenA, takenB);
+		// A number that could not be drawn anyway takes nothing out of the range.
+		bool lowInRange = low >= 1 && low < maxchars;
+		bool highInRange = high != low && high >= 1 && high < maxchars;
+		int last = maxchars;
+		if(lowInRange){
+			last--;
+		}
+		if(highInRange){
+			last--;
+		}
+		if(last <= 1){
+			// No number is free, so a repeat has to be accepted.
+			return Random.Range(1,maxchars);
+		}
+		// The integer Random.Range excludes its upper bound. The result is moved past the taken
+		// numbers, the lower one first.
+		int drawn = Random.Range(1,last);
+		if(lowInRange && drawn >= low){
+			drawn++;
+		}
+		if(highInRange && drawn >= high){
+			drawn++;
+		}
+		return drawn;
 	}
 
 	public void spawn () {
